GeomagneticField reports the field for one particular day, but a caller cannot tell which day. When the position comes from the registry, that day may lie well in the past, and the declination is then used as if it were current. The native model also returns how fast each element changes per year, and that is dropped. Callers should be able to read the day the values apply to, and the yearly change of declination, inclination, total and horizontal strength, and the X, Y and Z components. If the model was never run, there should be no day at all. Existing values must stay unchanged.

Both constructors end in the same native call. It takes a latitude, a longitude, a height and a calendar day, and fills m_GeoMagEls in place. After that the getters hand back single elements narrowed to float. The day that went into the call is held in a local variable, gpsEpoch in one constructor and time in the other, and it disappears when the constructor returns.

That loss matters because the field drifts. In the registry case the day is worked out from gpsWeek and secondsOfWeek in the stored value, so it is the day of that stored position and not today. If the device has been switched off or without reception for a long while, the stored value is probably just as old. A caller reading Declination gets a number with no hint that it describes an earlier date.

The means to correct it are already in memory. The structure the native call fills carries a yearly rate for the elements, in the members whose names end in dot: Decldot next to Decl, Incldot next to Incl, and so on. The structure is private, so those rates reach nobody unless this class passes them on. No further native call and no change to the marshalled layout is needed, only public getters.

A rate is of little use without its starting point, so the two belong together. I keep the day in a nullable DateTime field, set it straight after each native call, and publish it as ModelDate. The rates follow the naming the class already has: DeclinationRate, InclinationRate, FieldStrengthRate and HorizontalStrengthRate as properties, and GetXRate, GetYRate and GetZRate as methods, because the components themselves are read through methods such as GetZ.

Take the constructor with explicit arguments and a timeMillis of 86,400,000. Today time becomes 2 January 1970, the model runs for that day, and the caller can read the elements but not the day. With the new lines the elements come out of the same call with the same arguments, and ModelDate gives 2 January 1970 at midnight. For 86,399,999 the time is still within 1 January, and ModelDate says 1 January, which is the day the model really receives.

For the registry constructor, take gpsWeek 2 and secondsOfWeek 10. The sum is 1,209,610 seconds, which is fourteen days and ten seconds past the GPS epoch of 6 January 1980, so gpsEpoch ends up at ten seconds past midnight on 20 January 1980. The model gets year 1980, month 1, day 20. Afterwards ModelDate holds 20 January 1980, without the ten seconds.

I store the Date part on purpose. Only year, month and day go into the native call, so publishing a time of day would suggest a precision the result does not have. It also makes two instances computed for the same day compare equal on ModelDate, whatever the hour of their input was. The value describes what was handed to the model; I do not touch how either constructor arrives at it.

The field is nullable because there is a path where the model never runs. When the LKP value is absent or is not 36 bytes long, the block with the native call is skipped and every element stays zero. A declination of zero is also a perfectly possible answer somewhere on earth, so zero alone cannot carry that meaning. With ModelDate left at null the caller can separate the two cases. A plain DateTime would default to 1 January of year 1, which looks like a date and invites arithmetic on it. The comment in that constructor says that all getters return 0, and that stops being true, so it has to be reworded.

The obvious alternative is a method that takes a date and returns the projected declination. I decide against it for now. It would have to settle how long a year is, what to do for dates before the model day, and how far a straight line may be stretched, and it would need a twin for each element. With the rate and the day in hand, a caller does one multiplication and picks its own limits.

Running the native model again for today's date would be the other route. For the registry constructor it would mean changing which day the existing getters describe, and callers probably rely on those numbers as they are. Making the structure itself public is no better: it would turn a native layout, whose order and size must match the library, into part of the interface of this class.

Suppose Declination reads 4.0, DeclinationRate reads 0.1 and ModelDate lies two years back. Today the caller has only the 4.0. With the new members it can arrive at 4.2 for the present day. The figures are only an illustration, but they show why the sign has to pass through untouched: I add no absolute value and no rounding beyond the same cast to float the other getters use. For quantities that small the cast costs nothing of note.

GVdot stays out. It only makes sense together with the grid variation itself, and whether this native entry point fills that pair at all would have to be checked first. I say so in the summary of the structure, so that the gap reads as a decision. The units also deserve a look at the library's documentation: I describe each rate as a change per year of the matching element, which is what the structure promises, and name no unit in the new comments.

A test should pin the day first: 86,400,000 gives 2 January 1970, 86,399,999 gives 1 January, and an instance built without a usable registry value gives null along with zero rates. With the native library present, a second test can compute the same place for two days a year apart and compare the difference of each element with its rate, within a tolerance. That would catch a getter wired to the wrong member, which is the likeliest mistake among seven lookalikes. Existing members keep their names, types and results.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Field order and count must match the native structure, because the native call fills it
         /// in place through ref: sixteen doubles, 128 bytes.
+        /// The members whose names end in dot are changes per year. All of them except GVdot are
+        /// public through the rate getters of the class.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct WMMtype_GeoMagneticElements // Geomagnetic Elements A structure that contains the Geomagnetic Vector and the derivatives
@@ -39,6 +41,9 @@
 
         private WMMtype_GeoMagneticElements m_GeoMagEls;
 
+        // Day handed to the native model, or null if the model was not run.
+        private DateTime? m_ModelDate;
+
         public GeomagneticField()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey("System\\Receiver");
@@ -46,7 +51,8 @@
             {
                 byte[] bytes = (byte[])key.GetValue("LKP");
                 // 36 bytes is 4 for gpsWeek plus four 8-byte doubles. Any other length, or a
-                // missing value, leaves every field zero, so all getters return 0.
+                // missing value, leaves every field zero, so all element and rate getters return 0
+                // and ModelDate stays null.
                 if (bytes != null && bytes.Length == 36)
                 {
                     BinaryReader br = new BinaryReader(new MemoryStream(bytes));
@@ -65,6 +71,7 @@
                     gpsEpoch = gpsEpoch.AddSeconds(gpsWeek * 604800.0 + secondsOfWeek);
 
                     WMM_CalculateGeoMagNative(ref m_GeoMagEls, lat, lon, hae, gpsEpoch.Year, gpsEpoch.Month, gpsEpoch.Day);
+                    m_ModelDate = gpsEpoch.Date;
                 }
                 key.Close();
             }
@@ -77,12 +84,30 @@
             // Only the calendar day reaches the model, so any time within one day gives the same
             // field. For example, 86,400,000 ms lands one day past the epoch.
             WMM_CalculateGeoMagNative(ref m_GeoMagEls, gdLatitudeDeg, gdLongitudeDeg, altitudeMeters, time.Year, time.Month, time.Day);
+            m_ModelDate = time.Date;
+        }
+
+        /// <summary>
+        /// Day the field values apply to, without a time of day. The yearly rates count from here.
+        /// Null if no usable position was stored and the model was not run; all values are 0 then.
+        /// </summary>
+        public DateTime? ModelDate
+        {
+            get { return m_ModelDate; }
         }
 
         public float Declination
         {
             // Getters narrow the native doubles to float.
             get { return (float)m_GeoMagEls.Decl; }
+        }
+
+        /// <summary>
+        /// Change of Declination per year, counted from ModelDate.
+        /// </summary>
+        public float DeclinationRate
+        {
+            get { return (float)m_GeoMagEls.Decldot; }
         }
 
         public float FieldStrength
@@ -95,9 +120,33 @@
             get { return (float)m_GeoMagEls.H; }
         }
 
+        /// <summary>
+        /// Change of FieldStrength per year, counted from ModelDate.
+        /// </summary>
+        public float FieldStrengthRate
+        {
+            get { return (float)m_GeoMagEls.Fdot; }
+        }
+
+        /// <summary>
+        /// Change of HorizontalStrength per year, counted from ModelDate.
+        /// </summary>
+        public float HorizontalStrengthRate
+        {
+            get { return (float)m_GeoMagEls.Hdot; }
+        }
+
         public float Inclination
         {
             get { return (float)m_GeoMagEls.Incl; }
+        }
+
+        /// <summary>
+        /// Change of Inclination per year, counted from ModelDate.
+        /// </summary>
+        public float InclinationRate
+        {
+            get { return (float)m_GeoMagEls.Incldot; }
         }
 
         public float GetX()
@@ -115,5 +164,29 @@
             return (float)m_GeoMagEls.Z;
         }
 
+        /// <summary>
+        /// Change of the X component per year, counted from ModelDate.
+        /// </summary>
+        public float GetXRate()
+        {
+            return (float)m_GeoMagEls.Xdot;
+        }
+
+        /// <summary>
+        /// Change of the Y component per year, counted from ModelDate.
+        /// </summary>
+        public float GetYRate()
+        {
+            return (float)m_GeoMagEls.Ydot;
+        }
+
+        /// <summary>
+        /// Change of the Z component per year, counted from ModelDate.
+        /// </summary>
+        public float GetZRate()
+        {
+            return (float)m_GeoMagEls.Zdot;
+        }
+
     }
 }
